The values that COM clients receive with DoseCheckChanged and Cancel are looked up when the event is delivered, not when it is triggered. If the dose check is ticked and quickly unticked, a client can be told "unchecked" twice and never learn of the tick. Cancel can likewise report a state that was only set after the cancel.

Each event should carry the value that held when it was triggered. Dose check notifications should also arrive one at a time and in the order they were triggered, so a client always ends on the latest one. Triggering must still not wait for client handlers.

Both triggers hand a lambda to ThreadPool.QueueUserWorkItem, and the lambda touches the field itself: DoseCheckChanged(_isDoseCheck) in one, Cancel(_state) in the other. A lambda that uses a field captures the object, not the value, so the read happens whenever a pool thread gets round to it. The comments there admit as much. For a notification whose whole content is that one argument, this is a defect: the event describes some later moment than the one that caused it.

Take the dose check. IsDoseCheck becomes true and is triggered, then becomes false and is triggered again before any worker starts. At present both work items read false, so the client gets false, false. It should get true, false. For Cancel, suppose State is 2 when the cancel is triggered and 3 by the time the worker runs. The client now gets 3, and it should get 2. State is something COM clients write, so it can well move in that gap.

The obvious cure is to copy the field into a local before queuing. For Cancel that is enough, because each cancel stands alone and only has to report its own state. For the dose check it would trade one bug for a worse one. The thread pool does not promise that two work items run in order, so copied values true and false could arrive as false, true, leaving the client believing the check is on when it is off. The present late read at least tends to settle on the newest value. So the dose check needs both the value at trigger time and a guaranteed order.

I therefore keep the dose check values in a queue, _pendingDoseChecks, filled by the trigger in call order, and let a single worker empty it. A flag, _isRaisingDoseChecks, says whether such a worker is already on its way, so a second trigger only adds its value. The worker clears the flag under the same lock in which it finds the queue empty, so a value added at that moment is either seen by the running worker or starts a new one. With the input above the client now gets true, then false, whichever pool thread does the work.

I considered holding a lock around the handler call instead, with one work item per trigger. That would tie up a pool thread for every waiting notification while a client is slow, and it would hold a lock across a call into foreign code. In my version the lock covers only the queue and the flag, never the client's handler, so the trigger does not wait on the client. The cost is that a handler which never returns holds back later dose check events.

That cost is also why I do not put all events through one queue. A client may well do lengthy work in response to an acquisition or a dose check, and Cancel has to get past that. Cancel keeps its own work item and only gains the local copy of _state.

Failures need some care. If QueueUserWorkItem throws, the flag has not been set yet, so the value stays in the queue and the next trigger starts a worker that delivers it first. The exception still goes to OnComClientException. Setting the flag after queuing is safe because the worker needs the same lock before it can look at anything. An exception from the handler is caught per value, so one failing call does not lose the ones behind it. The queue is created in the field initializer, which matters because COM activation probably goes through a constructor that sets up nothing itself.

The view model that owns this object calls TriggerDoseCheckChanged and TriggerCancel without arguments, and that still works. A test should hold the first dose check handler on a wait handle, toggle and trigger several times, release it, and expect every value in order with no overlapping calls. Another should change State right after TriggerCancel and expect the earlier value. The header comment describes the late read, so it has to change as well.

@@ -4,10 +4,11 @@
  * the value actually changes. The managed side calls the Trigger methods to raise
  * StartAcquisition, DoseCheckChanged and Cancel, which COM clients receive as
  * ISharedViews3DDoseEvents calls. Each trigger queues its event to the thread pool and passes any
- * exception to OnComClientException. The queued work reads _isDoseCheck and _state when it runs,
- * not when it is queued.
+ * exception to OnComClientException. DoseCheckChanged and Cancel carry the values that held when
+ * they were triggered, and DoseCheckChanged calls are made one at a time in trigger order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -35,6 +36,10 @@
         private bool _isDoseCheck;
         private bool _isDoseCheckVisible;
 
+        // Dose check values not yet delivered, oldest first. Also the lock for both fields.
+        private readonly Queue<bool> _pendingDoseChecks = new Queue<bool>();
+        private bool _isRaisingDoseChecks;
+
         /// <summary>
         /// The delegate types stay hidden from COM. Only their signatures matter, and they must
         /// match the corresponding event-interface methods.
@@ -207,41 +212,65 @@
             {
                 try
                 {
+                    lock (_pendingDoseChecks)
+                    {
+                        _pendingDoseChecks.Enqueue(_isDoseCheck);
+                        if (!_isRaisingDoseChecks)
+                        {
+                            // If queuing throws, the flag stays false and the next trigger
+                            // delivers this value first.
+                            ThreadPool.QueueUserWorkItem(obj => RaisePendingDoseChecks());
+                            _isRaisingDoseChecks = true;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    OnComClientException(e);
+                }
+            }
+        }
+
+        // The thread pool does not keep work items in order, so one worker delivers all values.
+        private void RaisePendingDoseChecks()
+        {
+            while (true)
+            {
+                bool isChecked;
+                lock (_pendingDoseChecks)
+                {
+                    if (_pendingDoseChecks.Count == 0)
+                    {
+                        _isRaisingDoseChecks = false;
+                        return;
+                    }
+                    isChecked = _pendingDoseChecks.Dequeue();
+                }
+                try
+                {
+                    DoseCheckChanged(isChecked);
+                }
+                catch (Exception e)
+                {
+                    OnComClientException(e);
+                }
+            }
+        }
+
+        [ComVisible(false)]
+        public void TriggerCancel()
+        {
+            if (Cancel != null)
+            {
+                // Copied here so that a later State change does not alter what is reported.
+                int state = _state;
+                try
+                {
                     ThreadPool.QueueUserWorkItem(obj =>
                     {
                         try
                         {
-                            // _isDoseCheck is read when the work runs. For example, setting true,
-                            // triggering, then quickly setting false can deliver false.
-                            DoseCheckChanged(_isDoseCheck);
-                        }
-                        catch (Exception e)
-                        {
-                            OnComClientException(e);
-                        }
-                    });
-                }
-                catch (Exception e)
-                {
-                    OnComClientException(e);
-                }
-            }
-        }
-
-        [ComVisible(false)]
-        public void TriggerCancel()
-        {
-            if (Cancel != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            // _state is read when the work runs, so a State change made after
-                            // queuing may be what the handler receives.
-                            Cancel(_state);
+                            Cancel(state);
                         }
                         catch (Exception e)
                         {
